A single NaN or infinite sample passed to ExponentialMovingAverage.Update corrupts the average permanently. Every later Value stays NaN or infinite until Reset. Such samples should be ignored so the smoothed value stays meaningful. Download-speed readouts, for example, should not break after one bad rate.

Update feeds every sample straight into the average. The first sample seeds mAverage directly, and each later one goes through Step, which returns smoothingFactor * newValue + (1 - smoothingFactor) * lastValue. The old average never drops out of that sum; it is only scaled down. So a non-finite value that gets in never leaves. One launcher caller computes its sample as deltaBytes / (1e-3 * elapsedMilliseconds). If elapsedMilliseconds is ever 0, that gives Infinity, or NaN when deltaBytes is also 0. The download speed shown afterwards would then be stuck for the rest of the session.

I want Update to treat a NaN or infinite sample as no sample. It leaves the stored state alone and returns the current Value. I check with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is not on every framework these projects might target. I considered fixing the callers instead, but there are at least two of them, and any future caller could make the same mistake. The average is the one place that knows a non-finite value ruins all later results. I also leave Step as it is. It is a pure public formula, and its behaviour for other callers should not change.

Some edge cases. A non-finite first sample currently seeds mAverage with that value. After the fix it is skipped: mAverage stays null, Value keeps reporting 0, and the next finite sample seeds the average normally. Reset keeps working unchanged. Finite samples, including very large ones, follow exactly the same path as now. The Update doc comment needs a sentence about the skip, since that behaviour is visible to callers.

Two examples with factor 0.1. Take an average of 10 and call Update(double.PositiveInfinity). Today Step gives 0.1·∞ + 0.9·10 = ∞, and a following Update(20) gives 0.1·20 + 0.9·∞ = ∞ forever. After the fix, the infinite sample returns 10, and Update(20) then gives 11. Second, on a fresh instance, Update(double.NaN) today leaves Value as NaN. After the fix it returns 0, and a following Update(5) returns 5. Tests should pin down both cases, plus a NaN arriving mid-stream.

@@ -24,10 +24,21 @@
         public double Value => mAverage ?? 0;
 
         /// <summary> Updates the average with a new value. </summary>
-        /// <param name="value"> The value to add to the average. </param>
+        /// <param name="value">
+        /// The value to add to the average. NaN and infinite values are ignored and leave the
+        /// average unchanged.
+        /// </param>
         /// <returns> The new moving average. </returns>
         public double Update(double value)
         {
+            // A NaN or infinite sample (e.g. a rate computed over a zero-length interval) would
+            // poison every later value, since the old average never drops out of the sum. Skip it
+            // and keep the current average.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return Value;
+            }
+
             // The first sample seeds the average directly, so it does not start biased toward
             // zero.
             if (mAverage == null)
